Entry points only carry a system label when the device description builds one in, and when none is supplied the label is an empty string. Any screen that lists root menus then has to invent its own caption for those entry points, or show a blank one. The entry point should offer a ready caption for users: the supplied label when there is a meaningful one, otherwise something derived from the node path it points to. It should also be easy to ask whether a real label was given. The serialized form must stay exactly as it is.

Today the constructor stores whatever it gets for `systemLabel`, and the default is an empty string. Callers that build entry points for menus with a label in the device description pass it, as in `new EntryPoint("/device_root_menu", "/device_root_menu", "Device")`. Others omit it, as in `new EntryPoint("Device.Menu", "root_b")`. The class offers nothing to tell those two cases apart, and nothing to show in the second. A label made only of spaces is no more useful than an empty one, and a caller could even pass null, which the constructor stores as it is.

I want two read-only members. `HasSystemLabel` answers whether the label is worth showing, meaning it is not null, not empty and not only whitespace; `string.IsNullOrWhiteSpace` covers all three. `DisplayLabel` returns the trimmed system label when `HasSystemLabel` is true. Otherwise it returns the last segment of `NodePath`. The node path is the better fallback than the root menu path, because the class describes itself as a pointer to a node in the device tree, and `NodePath` is also the member that equality rests on. So two equal entry points without labels get the same caption.

I don't want to write a default into `SystemLabel` in the constructor. `SystemLabel` is a `DataMember(IsRequired = true)`, so changing what it holds would change what goes over the wire and what ToString prints, and code that treats an empty label as "no label" would stop working. The new members are plain get-only properties without `DataMember`. The data contract serializer ignores them, so the contract stays as it is. Equals, GetHashCode and ToString are left alone.

Node paths come in two shapes. Some are slash separated, like "/offline_root_menu", and some are dotted, like "Device.Menu". The segment helper therefore splits on both '/' and '.', and keeps those characters in a static readonly array beside it. Before looking for the last separator it trims trailing separators, so "/a/b/" still yields "b" rather than an empty string. If trimming leaves nothing, as for "/", the helper returns the path unchanged rather than a blank caption. A null or empty node path gives an empty string, so `DisplayLabel` never returns null.

Some examples. For `new EntryPoint("/device_root_menu", "/device_root_menu", "Device")`, SystemLabel is "Device" both now and afterwards, HasSystemLabel is true and DisplayLabel is "Device". For `new EntryPoint("Device.Menu", "root_b")`, SystemLabel is "" now and stays "", HasSystemLabel is false and DisplayLabel is "Menu". For a root menu built with no label from "/offline_root_menu", DisplayLabel is "offline_root_menu". I deliberately don't prettify underscores or strip suffixes, since that would be guessing at naming conventions the device description doesn't promise. A label of "  Offline " gives "Offline".

The only existing text that needs touching is the constructor documentation. The `systemLabel` parameter doc should say that an empty or blank value makes the display label fall back to the node path. The comment in the constructor body about the empty default stays true, so I only extend it with that same fallback. The comment saying only NodePath takes part in Equals is unaffected. Existing callers compile and behave as before, since nothing they use changes. The equality test that compares "Device.Menu"/"root_a"/"A" with "Device.Menu"/"root_b" still passes because equality still looks at the node path alone.

A test should pin down several cases. A supplied label wins and is trimmed. An empty, whitespace or null label falls back to the last segment for both slash and dotted paths. A trailing separator is ignored. A separator-only path comes back as itself. A null node path yields an empty string. A round trip through the data contract serializer should also show that no new members appear in the payload.

I'm leaving the offline root menu check in the UI model as it is. That check is about root menu paths, not captions, and it belongs to a different change if anyone wants it moved here.

@@ -16,10 +16,12 @@
         /// </summary>
         /// <param name="nodePath">The node path.</param>
         /// <param name="rootMenuPath">The root menu bath.</param>
-        /// <param name="systemLabel">The system label of the entry point.</param>
+        /// <param name="systemLabel">The system label of the entry point.
+        /// When empty or blank, <see cref="DisplayLabel"/> falls back to the last segment of the node path.</param>
         public EntryPoint(string nodePath, string rootMenuPath, string systemLabel = "")
         {
-            // The system label defaults to empty rather than null when not supplied.
+            // The system label defaults to empty rather than null when not supplied;
+            // DisplayLabel then derives a caption from the node path instead.
             NodePath = nodePath;
             RootMenuPath = rootMenuPath;
             // Only NodePath takes part in Equals, so entry points with the same node path but
@@ -57,6 +59,32 @@
         public string SystemLabel { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a non-blank system label was supplied.
+        /// </summary>
+        public bool HasSystemLabel
+        {
+            get { return !string.IsNullOrWhiteSpace(SystemLabel); }
+        }
+
+        /// <summary>
+        /// Gets a caption suitable for showing the entry point to a user.
+        /// This is the trimmed system label when one is present, otherwise the last
+        /// segment of the node path. It is not part of the data contract.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (HasSystemLabel)
+                {
+                    return SystemLabel.Trim();
+                }
+
+                return GetLastPathSegment(NodePath);
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="System.Object" /> to compare with this instance.</param>
@@ -78,6 +106,29 @@
             return NodePath == null ? 0 : NodePath.GetHashCode();
         }
 
+        private static readonly char[] PathSeparators = { '/', '.' };
+
+        /// <summary>
+        /// Returns the part of a node path after its last '/' or '.' separator,
+        /// ignoring trailing separators.
+        /// </summary>
+        private static string GetLastPathSegment(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = path.TrimEnd(PathSeparators);
+            if (trimmed.Length == 0)
+            {
+                return path;
+            }
+
+            int index = trimmed.LastIndexOfAny(PathSeparators);
+            return trimmed.Substring(index + 1);
+        }
+
         /// <summary>
         /// Overwritten ToString method
         /// </summary>
